The advance receipt dialog shows a project's current advances balance, and its contract value when there is one, but nothing there responds to the amount being entered. The user has to add the amount to the balance and compare it with the contract by hand, and an extra digit is easy to miss. While an amount is being typed, show the advances balance this receipt would lead to and what share of the contract value that is, and say clearly when it goes over the contract value and by how much. This is information only: it must not block the receipt.

The dialog has one hint label, created with empty text and filled when the project context arrives. From then on it describes the project as it stands: the advances balance, plus the contract value when that is positive. It is written in OnContextLoaded, which has no connection to the amount box, so its text cannot react to what the user types. The sum that matters, existing balance plus this receipt against the contract, is left to the user's head.

With a contract value of 100,000 and an advances balance of 20,000, typing 15,000 leaves the hint exactly as it is today. Typing 90,000 leaves it the same too, although that receipt would bring advances to 110,000, past the contract. Under the new lines the first amount gives a balance after this receipt of 35,000 and a share of 35%. The second gives 110,000, a share of 110%, and a notice that it exceeds the contract value by 10,000, with the line in semi-bold. The figures go through the service's own money formatting, so their exact look follows that.

I put this in a second label under the existing hint and do not rewrite the hint itself. The hint states facts about the project and should stay readable while the user types; the new line states a consequence of the amount and comes and goes with it. Merging them would mean rebuilding the project text on every keystroke and would blur which figure is current and which is projected. It also leaves the present hint text alone.

I deliberately phrase the figure as the balance after this receipt, not as the part of the contract still uncovered. The context gives me an advances balance, and that is probably net of advances already applied elsewhere, so subtracting it from the contract value could promise a remainder that is not real. Balance plus amount is correct by construction, and comparing that sum with the contract is a fair signal. It stays a signal: I add no validation, because a receipt above the contract value can be legitimate, for instance when a variation is agreed but not yet recorded.

There are two moments when the line has to be recalculated: when the amount changes and when the project context loads. The main form and the navigation router both open this dialog with a center id of 0, so an amount can probably be typed before any project is chosen. The method therefore clears the line when there is no context, and OnContextLoaded calls it ahead of its own null check, so an amount typed early is picked up once the project arrives and an old projection does not linger if the context is absent.

The other quiet cases follow the same pattern. An amount of zero or less clears the line, since there is no receipt to project. A contract value that is not positive shows only the resulting balance, which matches how the hint already treats such projects and also keeps the division safe. A sum exactly equal to the contract reads 100% with no notice, because the comparison is strictly greater. The share is rounded to two decimals, so a tiny excess may still read 100%, but the notice compares the unrounded sums and appears anyway.

I subscribe to the box's TextChanged only after the new label has been created, so the handler never meets a missing label. Setting the box's text from code raises the same event, so an amount filled in programmatically refreshes the line without extra work. I rely on Dec coping with empty or half-typed text, probably by yielding zero; that is worth confirming, since it now runs on each change from here too. The comment at the top of the file describes what each method does, so it gains a mention of the new one.

A test should pin the four outcomes for a positive amount: below, equal to and above the contract value, and no contract value at all. It should also check that clearing the amount empties the line and returns nothing stale, that typing before the context loads gives the right text once it does, and that going from an excessive amount back to an acceptable one removes both the notice and the heavier weight.

@@ -2,8 +2,9 @@
  * Collects an amount and a cash or bank account for a customer advance on one project center, and
  * turns them into an advance-receipt draft for the shared operation dialog base. BuildInputs
  * creates the controls and loads the account list. OnContextLoaded fills the hint once project
- * data is available. BuildDraft and ApplyDraft copy values between the controls and the draft
- * object in both directions.
+ * data is available. UpdateProjection restates the advances balance and its share of the contract
+ * value as the amount is typed. BuildDraft and ApplyDraft copy values between the controls and the
+ * draft object in both directions.
  */
 using System.Data;
 using System.Windows;
@@ -21,6 +22,10 @@
         private TextBox _txtAmount;
         private DaqiqAccountLookup _cashPicker;
         private TextBlock _lblHint;
+        /// <summary>
+        /// Shows where the typed amount would take the advances balance; empty while there is no amount.
+        /// </summary>
+        private TextBlock _lblProjection;
         /// <summary>
         /// Account rows loaded once in BuildInputs; the same table fills the picker and drives the
         /// default selection.
@@ -55,10 +60,45 @@
 
             _lblHint = FormKit.HelperText(string.Empty);
             panel.Children.Add(_lblHint);
+
+            _lblProjection = FormKit.HelperText(string.Empty);
+            panel.Children.Add(_lblProjection);
+            // Subscribed last, so the label exists before the first change can arrive.
+            _txtAmount.TextChanged += (sender, e) => UpdateProjection();
+        }
+
+        /// <summary>
+        /// Restates the advances balance as it would stand after the typed amount, and compares it
+        /// with the contract value. Informational only; it never blocks the receipt.
+        /// </summary>
+        private void UpdateProjection()
+        {
+            decimal amount = Dec(_txtAmount);
+            // Without a project or a positive amount there is nothing to project.
+            if (Context == null || amount <= 0)
+            {
+                _lblProjection.Text = string.Empty;
+                return;
+            }
+
+            decimal after = Context.AdvancesBalance + amount;
+            bool exceeds = false;
+            string text = MyStr.s("رصيد الدفعات المقدمة بعد هذا الاستلام: ", "Advances balance after this receipt: ") + ProjectOperationsService.Money(after);
+            if (Context.ContractValue > 0)
+            {
+                decimal share = after / Context.ContractValue * 100m;
+                text += MyStr.s("   |   النسبة من القيمة التعاقدية: ", "   |   Share of contract value: ") + share.ToString("0.##") + "%";
+                exceeds = after > Context.ContractValue;
+                if (exceeds)
+                    text += MyStr.s("   |   يتجاوز القيمة التعاقدية بمقدار: ", "   |   Exceeds contract value by: ") + ProjectOperationsService.Money(after - Context.ContractValue);
+            }
+            _lblProjection.Text = text;
+            _lblProjection.FontWeight = exceeds ? FontWeights.SemiBold : FontWeights.Normal;
         }
 
         protected override void OnContextLoaded()
         {
+            UpdateProjection();
             // The hint stays empty until a project context exists.
             if (Context == null) return;
             // The contract value part is appended only when it is positive, so a project with no
